A datastore hands out storage nodes very unevenly. Repeated requests for a single node keep returning the first one that fits, even when it is inactive, and requests for several nodes always favour the head of the list; clients other than VmWare can be given inactive nodes too. One node fills up while the rest stay idle. We want requests spread evenly over the nodes that are active and suit the client type, for every client type. When nothing qualifies, a single request should return null and a multiple request an empty list. Never return more nodes than asked for.

The two public methods that pick nodes each carry their own rule, and the rules disagree. For VmWare clients, RequestStorageNode takes the first profile that has an endpoint of the VmWare or Simple target type and never asks whether the node is active. For any other client type it returns the element at index zero. RequestStorageNodes does check IsActive for VmWare, but for other client types it walks the list from the top with no filter at all.

What they share is that neither remembers anything. Every request starts from the head of the same list, so the same input gives the same answer each time. If each answer ends in something being placed on the node, and these methods probably serve volume creation, the first node carries almost everything while later ones are reached only when a request is wide enough to need them.

A concrete case: a VmWare datastore has nodes A, B and C, all active and all with a Simple endpoint. Four calls to RequestStorageNode give A, A, A, A under the present lines. With the new selection they give A, B, C, A. The first answer is the same as today, because a datastore that has handed out nothing yet falls back on list order.

A second case shows the activity gap. Take a client type other than VmWare with the same three nodes, A being inactive. RequestStorageNode returns A today, and RequestStorageNodes with a count of 2 returns A and B, so both answers include a node that should not be used. Under the new rule, on a fresh datastore, the single request returns B, and the same request for two nodes made instead of it returns B and C.

I want one rule in one place, so both public methods delegate to a private SelectStorageNodes. It filters through IsNodeSelectable, which demands IsActive for everybody and adds the endpoint condition for VmWare only. That keeps the one legitimate difference between client types, the target type, and drops the accidental ones. The private SelectStorageNodesForVolume also hard-codes index zero, so it goes through the same path rather than staying behind as a third variant.

For the spreading itself, the obvious candidate is a round-robin cursor. It behaves badly when single and multiple requests share it. With two nodes and strictly alternating requests for one and for two, a cursor that moves one step per request lands every single request on the same node, while the pair requests cover both anyway. The imbalance I set out to remove would come back for an ordinary mix of volumes.

Counting how often each node has been handed out avoids that. Selection orders the candidates by that count and takes as many as were asked for. In the same two-node mix, starting with a pair, both counts become 1; the single request takes A; the next pair returns B and A; the next single request takes B. The counts then stand level at 3 each. OrderBy is a stable sort, so equal counts keep the list order and the result is predictable.

Ranking by the real number of volumes or by free space on each node would be closer to the truth, but nothing in these methods supplies such a figure, and getting one would probably mean reaching into other classes. A hand-out count is an approximation: it does not go down when a volume is deleted, and a failed creation still counts. For evening out placement that seems acceptable.

The counts live in memory only. The comment on _clientType already notes that it stays out of the DTO, and I keep the counts out too, because the stored form of a datastore should not change for a balancing hint. A datastore rebuilt after a restart therefore begins with level counts and list order. I key the dictionary by the uid string rather than by the profile instance, since LoadState replaces the whole profile list with the instances its managers supply.

LoadState needs a small addition for that reason. DatastoresManager calls it both on a freshly constructed datastore and in its UpdateObject, where the object has probably served requests already. Counts for nodes that are still present should survive such a refresh, while counts for nodes that have gone should not linger. If a node leaves and later returns, it starts from zero, which suits a node that is likely empty.

The same logic covers a node that joins late or comes back from inactivity: its count is low, so it is preferred until it catches up with the others. That sends a run of single requests to it, which I consider right for a node holding less than its peers. It is worth knowing, though, because it differs from a strict rotation.

Some results at the edges change visibly. With no usable node, a single request now returns null for every client type; VmWare clients already get null when no endpoint matches, whereas other clients get an index exception on an empty list today. A count of 0 for those other clients currently returns every node, because the loop compares for equality only after adding the first entry; it now returns an empty list. A negative count still fails in the List constructor, since I keep passing nodesCount as its capacity. Callers for non-VmWare clients should be checked for handling null and short lists.

Requests can arrive on several threads, so reading and raising the counts happens under one lock; otherwise two simultaneous requests could both see A as the least used. The activity filter runs before the lock is taken, because I do not know how expensive IsActive is and it should not hold up other requests. It follows that a node may go inactive between the filter and the answer, which is equally possible with the present VmWare filter.

Tests should pin the A, B, C, A sequence for single requests, and the alternating one-and-two mix on two nodes ending with level use. They should cover an inactive first node for both client types and both methods, a VmWare node with no matching endpoint being passed over, null and an empty list when nothing qualifies, and a count of 0 giving nothing. One more should reload an existing datastore with the same nodes and check that the spread continues where it stood, then reload without one node and check that only the remaining ones are returned.

@@ -8,6 +8,9 @@
  * PersistStorageManager supplies. SaveState writes node profile uids and capability references,
  * and LoadState resolves them back through the profile managers. Delete sets the Detached state
  * and drops both profile lists.
+ * Node selection only considers active nodes that suit the client type and prefers those handed
+ * out least often so far, so that requests spread over all usable nodes. The hand-out counts are
+ * kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,13 @@
         private EDatastoreClientType _clientType = EDatastoreClientType.VmWare;
 
         /// <summary>
+        /// How many times each storage node has been handed out, by node profile uid. A node that is
+        /// missing here has not been handed out yet. It is not in the DTO, so a newly loaded
+        /// datastore starts with no counts. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, long> _nodeHandOutCounts = new Dictionary<string, long>();
+
+        /// <summary>
         /// Leaves uid, name and both profile lists unset; on this path LoadState is what fills them
         /// and computes the state.
         /// </summary>
@@ -314,55 +324,19 @@
         {
             TestIsObjectActive();
 
-            // For VmWare clients, returns the first node that has any endpoint with a VmWare or
-            // Simple target type, or null if there is none. Unlike RequestStorageNodes, it does
-            // not check IsActive.
-            if (_clientType == EDatastoreClientType.VmWare)
-            {
-                // now target type not set in node endpoint
-                return
-                    _nodeProfiles.FirstOrDefault(nodeProfile => nodeProfile.ProtocolEndpoints.Any(protocol => protocol.TargetType == EScsiTargetType.VmWare || protocol.TargetType == EScsiTargetType.Simple));
-            }
-
-            // Other client types take the first node profile in list order.
-            return _nodeProfiles[0];
+            // Same rule as RequestStorageNodes, limited to one node. The result is null if no node
+            // is active and suits the client type.
+            return SelectStorageNodes(1).FirstOrDefault();
         }
 
         public virtual List<StorageNodeProfile> RequestStorageNodes(int nodesCount, ICapabilityProfile profile)
         {
             TestIsObjectActive();
 
-            // The result may hold fewer than nodesCount entries. For VmWare, if 5 active nodes
-            // have a matching endpoint and nodesCount is 3, the first 3 are returned; if none
-            // match, the list is empty.
-            List<StorageNodeProfile> suitableNodeProfiles = new List<StorageNodeProfile>(nodesCount);
-
-            if (_clientType == EDatastoreClientType.VmWare)
-            {
-                List<StorageNodeProfile> nodes =
-                    _nodeProfiles.FindAll(nodeProfile => nodeProfile.IsActive() && nodeProfile.ProtocolEndpoints.Any(protocol => protocol.TargetType == EScsiTargetType.VmWare || protocol.TargetType == EScsiTargetType.Simple));
-                if (nodes.Count == 0)
-                {
-                    return suitableNodeProfiles;
-                }
-
-                suitableNodeProfiles.AddRange(nodes.Take(nodesCount));
-            }
-            else
-            {
-                // Non-VmWare clients take nodes in list order with no activity or endpoint filter,
-                // stopping once nodesCount entries have been collected.
-                foreach (StorageNodeProfile nodeProfile in _nodeProfiles)
-                {
-                    suitableNodeProfiles.Add(nodeProfile);
-                    if (suitableNodeProfiles.Count == nodesCount)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return suitableNodeProfiles;
+            // The result may hold fewer than nodesCount entries. If 5 nodes are usable and
+            // nodesCount is 3, the 3 handed out least often are returned; if none is usable, the
+            // list is empty.
+            return SelectStorageNodes(nodesCount);
         }
 
         public virtual StorageNodeProfile GetStorageNodeInfo(IStorageNode storageNode)
@@ -402,6 +376,9 @@
                 new List<ICapabilityProfile>(
                     new CapabilityProfiles(CapabilityProfilesManager.Instance.GetProfiles(datastore.CapabilityProfiles)));
 
+            // Nodes that stay in the datastore keep their hand-out counts across a reload.
+            RemoveObsoleteHandOutCounts();
+
             // The state is not persisted; it is recomputed from the loaded profiles.
             UpdateDataStoreState();
         }
@@ -462,7 +439,63 @@
 
         private List<StorageNodeProfile> SelectStorageNodesForVolume(EVirtualVolumeUsageScenario usageScenario, ICapabilityProfile volumeCapabilityProfile)
         {
-            return new List<StorageNodeProfile>(1) {_nodeProfiles[0]};
+            return SelectStorageNodes(1);
+        }
+
+        /// <summary>
+        /// Picks up to nodesCount usable nodes, those handed out least often first, and counts the
+        /// hand-out for each picked node. Nodes with equal counts keep the order of _nodeProfiles.
+        /// </summary>
+        private List<StorageNodeProfile> SelectStorageNodes(int nodesCount)
+        {
+            List<StorageNodeProfile> selectedNodes = new List<StorageNodeProfile>(nodesCount);
+
+            // The nodes are filtered before the lock is taken, so that a slow activity check does
+            // not hold up other requests.
+            List<StorageNodeProfile> candidates = _nodeProfiles.FindAll(nodeProfile => IsNodeSelectable(nodeProfile));
+
+            // Ordering and counting belong together: otherwise two simultaneous requests could
+            // both take the same node as the least used one.
+            lock (_nodeHandOutCounts)
+            {
+                selectedNodes.AddRange(candidates.OrderBy(nodeProfile => GetHandOutCount(nodeProfile)).Take(nodesCount));
+
+                foreach (StorageNodeProfile selectedNode in selectedNodes)
+                {
+                    _nodeHandOutCounts[selectedNode.Uid.ToString()] = GetHandOutCount(selectedNode) + 1;
+                }
+            }
+
+            return selectedNodes;
+        }
+
+        /// <summary>
+        /// A node must be active for every client type. VmWare clients also need an endpoint with a
+        /// VmWare or Simple target type.
+        /// </summary>
+        private bool IsNodeSelectable(StorageNodeProfile nodeProfile)
+        {
+            if (!nodeProfile.IsActive())
+            {
+                return false;
+            }
+
+            if (_clientType != EDatastoreClientType.VmWare)
+            {
+                return true;
+            }
+
+            // now target type not set in node endpoint
+            return nodeProfile.ProtocolEndpoints.Any(protocol => protocol.TargetType == EScsiTargetType.VmWare || protocol.TargetType == EScsiTargetType.Simple);
+        }
+
+        /// <summary>
+        /// Must be called with _nodeHandOutCounts locked.
+        /// </summary>
+        private long GetHandOutCount(StorageNodeProfile nodeProfile)
+        {
+            long count;
+            return _nodeHandOutCounts.TryGetValue(nodeProfile.Uid.ToString(), out count) ? count : 0;
         }
 
         /// <summary>
@@ -594,6 +627,23 @@
             return capWithMaxWays;
         }
 
+        /// <summary>
+        /// Drops the hand-out counts of nodes that are no longer in _nodeProfiles.
+        /// </summary>
+        private void RemoveObsoleteHandOutCounts()
+        {
+            HashSet<string> currentUids = new HashSet<string>(_nodeProfiles.Select(profile => profile.Uid.ToString()));
+
+            lock (_nodeHandOutCounts)
+            {
+                List<string> obsoleteUids = _nodeHandOutCounts.Keys.Where(key => !currentUids.Contains(key)).ToList();
+                foreach (string obsoleteUid in obsoleteUids)
+                {
+                    _nodeHandOutCounts.Remove(obsoleteUid);
+                }
+            }
+        }
+
         private void OnVolumeAttached(VirtualVolume attachedVolume)
         {
             if (attachedVolume != null)
